When a PVP block map is built, item, coin and blank cells end up carrying the stage's full duration. The code that prepares the blocks clearly means items and coins to have none, and the extra blank cell in each row already has zero, so two blanks in one row can disagree. The rules that scale durations by block type are also written out twice and can drift apart.

Finished maps should give every blank, item and coin cell a duration of zero. Boxes and the special types must keep the durations they get today, and the scaling should be stated once.

AddBlockMap settles durations twice. It first fills a flat pool, passing a duration to Init for each kind: the plain stage duration for Box and BoxTriangle, zero for Item and Coin, and a scaled value for BoxDouble, BoxDoublePointFive and BoxHalf. Later, when the rows are assembled, each cell takes only csvBlockInfo from the pool and is given durationNum again, after which a switch on blockType corrects the value for the box types.

The fault sits in that second step. Item and Coin are in the group that hits continue, and the Korean remark beside it says items were already set when they were created. That was true of the pool cell, but the cell in the row is a different one, freshly reset and initialised with durationNum. The zero from the pool never travels with it, because only csvBlockInfo is carried over.

Blanks suffer in the same way, and there the inconsistency shows within a single row. The cell at columnCounter 0 gets Init(null, 0), while a blank that comes out of the pool gets a null csvBlockInfo together with durationNum. Both are Blank, both go through continue, and they leave with different durations. Once the row is shuffled, nothing about their position tells them apart.

Take a stage whose durationNum is 10. An item goes into the pool with 0, is then initialised in its row with 10, and the switch leaves it alone, so it ends at 10. A pool blank also ends at 10, while the extra blank ends at 0. Under the new lines the final assignment asks GetCellDuration for the type, which answers 0 for Item, Coin and Blank, so all of those cells end at 0. A BoxDouble in the same map is 20 both before and after, and a BoxDoublePointFive stays at 25.

The smallest cure would be to split the first case group and assign zero there. That repairs the value but leaves the reason it went wrong: two separate statements of the same rule, one in the fill loops and one in the switch, already written differently. The fill loop computes duration * 5 / 2 while the switch computes (int)(durationNum * 2.5f). They agree for realistic numbers, yet nobody changing a factor would be reminded that there is a second copy. I prefer to have one method own the mapping from type and stage duration to cell duration, and let both steps ask it.

Another option is to copy the pool cell's initDuration into the row instead of computing it again. I reject that because the pool value is not always right for the type. The special blocks are looked up by blockKey and all receive the plain duration, so if a key names a BoxHalf, the pool holds the unhalved number and only the later step corrects it. A random box that is resolved between the two steps would probably have the same trouble. Deciding from the type the cell finally has is the sound approach, and it is what the switch already does for boxes.

I keep the fill loops passing durations rather than dropping them to a dummy value. The pool is probably inspected when random boxes are resolved, and I would rather not alter what that step receives. With GetCellDuration called for the named kind, every one of the seven loops hands Init the same number as today, zero for items and coins included. The special blocks keep the plain duration there too, since their type comes from the looked-up entry, and a short remark says that the final pass scales them.

In the final pass I still call Init with the stage duration first and then assign initDuration, instead of passing the computed value straight to Init. The type is only dependable on the row's own cell after Init has run, and assigning initDuration afterwards is how the box cases work already. If Init derives anything else from its argument, boxes are treated exactly as before. For items and coins only initDuration changes, and that is the outcome wanted here.

BoxSpecial, ItemSpecial and BoxOtherSpecial need some care, because they share the continue group with the three types that should be zero. Today they finish with the stage duration, since that is what Init was given, and the pool also receives them with the full duration. Nothing in the code suggests zero was meant for them. So they move into the branch that returns stageDuration and their result stays as it is.

The BoxHalf floor has to survive the move. With a stage duration of 1, integer division gives 0 and Mathf.Max raises it to 1, and the new method keeps that expression. For BoxDoublePointFive I settle on the integer form: a duration of 3 gives 15 / 2, which is 7, and the float form truncates 7.5 to 7 as well. Integer arithmetic avoids any question of float rounding.

An unknown type logs an error today and the cell keeps the stage duration. The default branch of GetCellDuration logs the same text and returns stageDuration, so that path is unchanged. The fill loops only ever ask about kinds that have their own case, so the message still comes once per offending cell, from the final pass. That is another reason not to run the lookup over the special blocks while filling the pool.

The local durationNum inside the column loop holds the same table value as duration, declared before the fill loops. With the switch gone it would serve no purpose but to offer a second name for one number, so the row code uses duration throughout. The seven loops themselves stay as loops. Folding them together would be a tidy-up of its own, and keeping them leaves the order of the random block picks plainly untouched.

What I do have to check is who reads initDuration on items, coins and blanks. The extra blank has always had zero, so code that walks a row already meets that value for Blank. For items and coins it is probably ignored, or used to decide whether to show a number, but anything that divides by it or treats zero as already destroyed would matter. GameStrategy creates this class with a parameterless constructor, which is unaffected.

A test should build a map from a table row holding at least one of every kind plus some spare room, then check each cell by its type rather than by position, since both shuffles are random. With a duration of 10, every Blank, Item and Coin must report 0, Box 10, BoxDouble 20, BoxDoublePointFive 25 and BoxHalf 5. A second row with a duration of 1 pins the BoxHalf floor at 1, and one with 3 pins BoxDoublePointFive at 7. A special entry whose key leads to a BoxHalf is worth including, because it proves the scaling follows the final type and not the way the block got into the pool.

@@ -1,7 +1,8 @@
 /*
  * Builds PVP block maps from a list of table rows chosen by tutorial progress, beginner status or
  * slot type. Each AddBlockMap call uses the row at m_csvIdx, spreads its block counts over rowCnt
- * rows of six, adds a blank extra cell per row, shuffles, and then advances the index.
+ * rows of six, adds a blank extra cell per row, shuffles, and then advances the index. The
+ * duration of each finished cell follows from its block type alone, see GetCellDuration.
  * GetInitBallCount and GetInitDuration read whichever row the index points at, so their result
  * depends on how many maps were already added. Init must run first, since it picks the list and
  * resets the index.
@@ -64,6 +65,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Duration of one cell, from its type and the duration of the table row. The factors are
+	/// stated only here. For example, stageDuration 10 gives Box 10, BoxDouble 20,
+	/// BoxDoublePointFive 25, BoxHalf 5 and Item 0.
+	/// </summary>
+	private static int GetCellDuration(Const.BlockType blockType, int stageDuration)
+	{
+		switch (blockType)
+		{
+		case Const.BlockType.Blank:
+		case Const.BlockType.Item:
+		case Const.BlockType.Coin:
+			return 0;
+
+		case Const.BlockType.Box:
+		case Const.BlockType.BoxTriangle:
+		case Const.BlockType.BoxAttacked:
+		case Const.BlockType.BoxSpecial:
+		case Const.BlockType.ItemSpecial:
+		case Const.BlockType.BoxOtherSpecial:
+			return stageDuration;
+
+		case Const.BlockType.BoxDouble:
+		case Const.BlockType.BoxAttackedDouble:
+			return stageDuration * 2;
+
+		case Const.BlockType.BoxDoublePointFive:
+			// Integer math, so duration 3 gives 15 / 2 = 7.
+			return stageDuration * 5 / 2;
+
+		case Const.BlockType.BoxHalf:
+			// Never below 1: duration 1 gives 1 / 2 = 0, which is raised to 1.
+			return Mathf.Max(1, stageDuration / 2);
+
+		default:
+			Debug.LogError("[GameStage] Invalid BlockType : "+blockType);
+			return stageDuration;
+		}
+	}
+
 	public override void AddBlockMap(List<BlockInfo[]> blockMap)
 	{
 		CSVStagePVPTable stageTable = m_stageTableList[m_csvIdx];
@@ -79,41 +120,40 @@
 		int duration = stageTable.durationNum;
 		int blockCounter = 0;
 
+		// The kind is known in each of these loops, so the pool cell gets its scaled duration at once.
 		for (int i = 0; i < stageTable.box; ++i)
 		{
-			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Box), duration);
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Box), GetCellDuration(Const.BlockType.Box, duration));
 			++blockCounter;
 		}
 		for (int i = 0; i < stageTable.triangle; ++i)
 		{
-			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxTriangle), duration);
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxTriangle), GetCellDuration(Const.BlockType.BoxTriangle, duration));
 			++blockCounter;
 		}
 		for (int i = 0; i < stageTable.item; ++i)
 		{
-			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item), 0);
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item), GetCellDuration(Const.BlockType.Item, duration));
 			++blockCounter;
 		}
 		for (int i = 0; i < stageTable.coin; ++i)
 		{
-			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Coin), 0);
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Coin), GetCellDuration(Const.BlockType.Coin, duration));
 			++blockCounter;
 		}
 		for (int i = 0; i < stageTable.boxDouble; ++i)
 		{
-			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDouble), duration * 2);
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDouble), GetCellDuration(Const.BlockType.BoxDouble, duration));
 			++blockCounter;
 		}
 		for (int i = 0; i < stageTable.boxDoublepointfive; ++i)
 		{
-			// Integer math, so duration 3 gives 15 / 2 = 7.
-			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDoublePointFive), duration * 5 / 2);
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDoublePointFive), GetCellDuration(Const.BlockType.BoxDoublePointFive, duration));
 			++blockCounter;
 		}
 		for (int i = 0; i < stageTable.boxHalf; ++i)
 		{
-			// Never below 1: duration 1 gives 1 / 2 = 0, which is raised to 1.
-			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxHalf), Mathf.Max(1, duration / 2));
+			blockInfoList[blockCounter].Init(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxHalf), GetCellDuration(Const.BlockType.BoxHalf, duration));
 			++blockCounter;
 		}
 
@@ -133,6 +173,7 @@
 
 				for (int b = 0; b < block_special.blockCount; ++b)
 				{
+					// The key can name any type, so the final pass below does the scaling.
 					blockInfoList[blockCounter].Init(csv, duration);
 					++blockCounter;
 				}
@@ -157,7 +198,6 @@
 			BlockInfo[] setBlockInfoList = new BlockInfo[COLUMNS + 1/*DropBlock*/];
 			for (int columnCounter = 0; columnCounter < COLUMNS + 1; ++columnCounter)
 			{
-				int durationNum = stageTable.durationNum;
 				setBlockInfoList[columnCounter].Reset();
 
 				if (columnCounter == 0)
@@ -166,48 +206,13 @@
 				}
 				else
 				{
-					setBlockInfoList[columnCounter].Init(blockInfoList[sortIndex].csvBlockInfo, durationNum);
+					setBlockInfoList[columnCounter].Init(blockInfoList[sortIndex].csvBlockInfo, duration);
 					sortIndex++;
 				}
 
-
-				// Durations are recomputed per type from the table, replacing those set in the
-				// first pass. For example, durationNum 10 gives Box 10, BoxDouble 20,
-				// BoxDoublePointFive 25 and BoxHalf 5. Types in the first group keep whatever Init
-				// was given.
-				switch (setBlockInfoList[columnCounter].blockType)
-				{
-				case Const.BlockType.Blank:
-				case Const.BlockType.Item:
-				case Const.BlockType.Coin:
-				case Const.BlockType.BoxSpecial:
-				case Const.BlockType.ItemSpecial:
-				case Const.BlockType.BoxOtherSpecial:
-					continue;//아이템은 생성할때 이미 셋팅 됨.
-
-				case Const.BlockType.Box:
-				case Const.BlockType.BoxTriangle:
-				case Const.BlockType.BoxAttacked:
-					setBlockInfoList[columnCounter].initDuration = durationNum;
-					break;
-
-				case Const.BlockType.BoxDouble:
-				case Const.BlockType.BoxAttackedDouble:
-					setBlockInfoList[columnCounter].initDuration = durationNum * 2;
-					break;
-
-				case Const.BlockType.BoxDoublePointFive:
-					setBlockInfoList[columnCounter].initDuration = (int)(durationNum * 2.5f);
-					break;
-
-				case Const.BlockType.BoxHalf:
-					setBlockInfoList[columnCounter].initDuration = Mathf.Max(1, durationNum / 2);
-					break;
-
-				default:
-					Debug.LogError("[GameStage] Invalid BlockType : "+setBlockInfoList[columnCounter].blockType);
-					break;
-				}
+				// Only the block itself comes from the pool. The duration follows from the type this
+				// cell ended up with, so blanks, items and coins get 0 and every box is scaled.
+				setBlockInfoList[columnCounter].initDuration = GetCellDuration(setBlockInfoList[columnCounter].blockType, duration);
 			}
 			// Shuffling all seven cells moves the blank extra cell to a random column.
 			BaseShuffle.ShuffleArray(setBlockInfoList);
